The blacksmith's reward steps assume that the smithy location and item ids 0, 1, 2 and 3 exist in Database. If one is missing, the dialogue throws partway through a button click. By then quest 1 may already be given, or the golden claw and its quest taken away, while the flag that ends the branch is never set. The game probably crashes. When the reward data is missing, the blacksmith should say so plainly in the story panel and change nothing, so that talking to him again retries the step.

The blacksmith handler moves the story forward with a handful of Database flags, and two of its branches do real work besides printing text. The acceptance branch (blacksmithDecision1Accept set, blacksmithDecision1Done not set) calls Player.player.AddQuest(1, 0). It then adds Database.GetItem(0).Clone() to Database.GetLocation(2).listOfItems and only after that sets blacksmithDecision1Done. The golden claw branch (goldenClawTaken set, goldenClawQuestCompleted not set) removes "Golden Claw" from the inventory and calls RemoveQuest(1, true). It then clones items 1, 2 and 3 onto the smithy table and sets goldenClawQuestCompleted last.

Neither branch checks that the location or the items it reaches for exist. If GetLocation(2) or one of the GetItem calls gives nothing back, the Clone() or listOfItems access throws a NullReferenceException. That happens after the player's quests and inventory have already changed and before the closing flag is written. The handler runs from a button, either the Talk button built per NPC or the Accept and Decline delegates that call Blacksmith() again. So the exception leaves a WPF click handler and probably takes the whole game down.

Take an example where Database has no item 3. Today, talking to the blacksmith with the claw in hand removes the claw and quest 1, puts clones of items 1 and 2 on the table, and then throws on GetItem(3). goldenClawQuestCompleted stays false. If the game somehow survived, the next talk would run the same branch again. It would try to remove a claw that is already gone, call RemoveQuest(1, true) a second time and put a second copy of items 1 and 2 on the table. The acceptance branch has the same shape. With item 0 missing, quest 1 is handed out and then the sword lookup throws, so a retry would hand the quest out again.

What I want is for both branches to check everything they are about to use before they touch any state. If something is missing, they should stop and tell the player what went wrong. I will add a private helper, FindMissingSmithyData, that takes the item ids a branch will clone. It checks GetLocation(2) first and then each GetItem(id), and returns a short description of the first missing entry, or null when everything is there. Each branch calls it at its very top, with 0 for the acceptance branch and 1, 2, 3 for the golden claw branch. If it returns a description, the branch hands it to a second helper, ReportSmithyError, and returns.

ReportSmithyError writes two red lines into the story panel. The first is "The blacksmith cannot hand out his reward: " followed by the description. The second says quests and items are unchanged and that talking to him again retries. It then offers the usual Leave button to location 2. The button panel has already been cleared at the top of Blacksmith(), so Leave is the only choice shown, the same as in the other dead-end branches. The other branches use Brushes.White for speech and Brushes.Yellow or Brushes.Orange for emphasis, so red stands apart and reads as a problem rather than something the blacksmith says.

With the new lines, the missing item 3 case goes like this. FindMissingSmithyData(1, 2, 3) returns "item 3 does not exist in the Database.". The panel shows "The blacksmith cannot hand out his reward: item 3 does not exist in the Database." and the second red line. The claw stays in the inventory, quest 1 stays, nothing is added to the table and goldenClawQuestCompleted stays false. The next talk lands in the same branch and checks again. For the acceptance branch with item 0 missing, the player sees "item 0 does not exist in the Database.". AddQuest(1, 0) is never called and blacksmithDecision1Done stays false. blacksmithDecision1Accept is still true, so a later talk retries the thank-you branch instead of asking again.

I considered wrapping each whole branch in a try/catch. That would stop the crash but not the half-done state. Once AddQuest or RemoveItemFromInventory has run there is no undo in this file, and writing compensating calls for each step would be fragile. I also considered just moving the flag assignments to the top of each branch. That would stop a retry from doubling rewards, but the player would lose the claw and quest 1 and get nothing for them, which is worse. Checking before changing anything is the only order that keeps the story consistent without needing a rollback.

Inside FindMissingSmithyData I wrap the lookups in a try/catch on Exception and turn the exception message into the description. GetItem and GetLocation probably index into lists, and they may throw for an unknown id rather than return null. I do not want the check itself to become the new crash. The helper catches only around lookups that change nothing, so catching broadly there cannot hide a half-finished story step.

Some edge cases remain. The Clone() calls themselves are not checked. Once an item exists, cloning it is the same operation that already runs today, and the check is about missing Database entries, not broken items. If location 2 itself is missing, the Leave button in the error path points at that same location, just as every existing Leave button in this handler does. The message still appears before the player clicks, which is already better than a crash. The local variable named missing appears in two sibling branch blocks, which C# allows because their scopes do not overlap. The helpers are private, so the name property, the constructor and the static OldGrandmother and Blacksmith members that MainWindow wires into locations 0 and 2 stay exactly as they are.

A few comments need to follow the change. The file header gains a sentence saying that the blacksmith checks the reward data first and reports problems without changing anything. Each of the two branches gets a short comment explaining why the check comes before any state change. The comment about the three armour clones is adjusted so it points back at the items that were just checked.

When everything exists, which is the normal game, both branches behave exactly as they do now: the same texts, the same quest calls, the same table items and the same flags in the same order. The only extra work is a few Database lookups before the existing ones.

A test should pin down both sides. With a Database that lacks item 3, driving the flags into the golden claw branch should leave the claw in the inventory, keep quest 1, add nothing to location 2 and keep goldenClawQuestCompleted false. The red message should name item 3. With item 0 missing and blacksmithDecision1Accept set, no quest should be added and blacksmithDecision1Done should stay false. With complete data, the existing sequences should produce the same table contents and flags as before.

@@ -4,7 +4,9 @@
  * the story flags in Database and set those flags as the conversation moves on, so one handler
  * says different things on different visits. The blacksmith handler clears the button panel and
  * adds its own choices. Its Accept and Decline buttons set a flag and call the handler again, so
- * the new state is shown at once.
+ * the new state is shown at once. Before handing out a reward the blacksmith checks that the
+ * smithy and the reward items exist in Database; if one is missing it reports the problem in red
+ * and changes nothing, so a later talk retries the same step.
  */
 using System;
 using System.Windows.Media;
@@ -149,6 +151,15 @@
             }
             else if (!Database.blacksmithDecision1Done && Database.blacksmithDecision1Accept)
             {
+                // The smithy and the sword are checked before anything changes, so a missing
+                // Database entry leaves quest 1 ungiven and the accept flag in place for a retry.
+                string missing = FindMissingSmithyData(0);
+                if (missing != null)
+                {
+                    ReportSmithyError(missing);
+                    return;
+                }
+
                 MainWindow.AddNewTextBlockIntoStoryPanel(new System.Collections.Generic.List<TextAndBrush>()
                 {
                     new TextAndBrush("Thank you for helping me.", Brushes.White)
@@ -195,6 +206,15 @@
             }
             else if (Database.goldenClawTaken && !Database.goldenClawQuestCompleted)
             {
+                // The armour pieces are checked before the claw and quest 1 are taken away, so a
+                // missing Database entry cannot take the claw without paying the reward.
+                string missing = FindMissingSmithyData(1, 2, 3);
+                if (missing != null)
+                {
+                    ReportSmithyError(missing);
+                    return;
+                }
+
                 MainWindow.AddNewTextBlockIntoStoryPanel(new System.Collections.Generic.List<TextAndBrush>()
                 {
                     new TextAndBrush("Ohh. You found a golden claw. Nice. " +
@@ -209,8 +229,8 @@
                     MainWindow.mainWindow.MoveToLocation(2);
                 });
 
-                // Clones of three Database items are placed on the smithy table, and each clone
-                // can be taken once.
+                // Clones of the three Database items checked above are placed on the smithy
+                // table, and each clone can be taken once.
                 Database.GetLocation(2).listOfItems.Add(Database.GetItem(1).Clone());
                 Database.GetLocation(2).listOfItems.Add(Database.GetItem(2).Clone());
                 Database.GetLocation(2).listOfItems.Add(Database.GetItem(3).Clone());
@@ -225,6 +245,53 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Checks that the smithy location and the given Database items exist before the blacksmith
+        /// hands out a reward, so the dialogue can stop before any story flag or quest changes.
+        /// </summary>
+        /// <param name="itemIds">Database ids of the items that will be cloned onto the smithy table</param>
+        /// <returns>A description of the first missing entry, or null when everything is present.</returns>
+        private static string FindMissingSmithyData(params int[] itemIds)
+        {
+            try
+            {
+                if (Database.GetLocation(2) == null)
+                {
+                    return "location 2 (the smithy) does not exist in the Database.";
+                }
+                foreach (int id in itemIds)
+                {
+                    if (Database.GetItem(id) == null)
+                    {
+                        return "item " + id + " does not exist in the Database.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return "the Database could not be read (" + ex.Message + ").";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the player that the blacksmith's reward could not be handed out and offers only Leave.
+        /// Nothing in the story state is changed, so talking to the blacksmith again retries the step.
+        /// </summary>
+        /// <param name="problem">What is missing, as returned by FindMissingSmithyData</param>
+        private static void ReportSmithyError(string problem)
+        {
+            MainWindow.AddNewTextBlockIntoStoryPanel(new System.Collections.Generic.List<TextAndBrush>()
+            {
+                new TextAndBrush("The blacksmith cannot hand out his reward: " + problem, Brushes.Red),
+                new TextAndBrush("Your quests and items are unchanged. Talk to him again to retry.", Brushes.Red)
+            });
+
+            LocationDelegates.GenerateButton("Leave", delegate {
+                MainWindow.mainWindow.MoveToLocation(2);
+            });
+        }
         #endregion
     }
 }
